While the scale panel is shown, holding digit keys sets the UI scale factor, but only the top-row digits work. The numeric keypad digits do nothing, even though plus and minus already accept both their main and keypad keys. People who use the keypad for numbers should be able to set the scale with it too, and mix it with the top row.

When `Back` is active, `Update` walks the key codes from `KeyCode.Alpha0` to `KeyCode.Alpha9`. For every held key it adds its digit to `sum` and increments `count`. If any were held, it calls `ChangeScale(Mathf.Log(sum / count, sensitivity))`, so the canvas scale factor becomes the average of the held digits. Only that one contiguous range is inspected, so a held `Keypad3` never enters the sum. The plus and minus branches just above already check both `KeyCode.Plus`/`KeyCode.KeypadPlus` and `KeyCode.Minus`/`KeyCode.KeypadMinus`. The digit path is the one place where the keypad is ignored.

The cheapest fix would be a second copy of the `for` loop over `KeyCode.Keypad0` to `KeyCode.Keypad9`. But then the subtraction of the range start would be written twice, and the two copies could drift apart. Instead I am pulling the loop into a small private static helper. It takes the first key code of a ten-key run and updates `sum` and `count` by reference. `Update` calls it once for `KeyCode.Alpha0` and once for `KeyCode.Keypad0` before the existing `count != 0` check. Both runs are contiguous in Unity's `KeyCode` enum, so the digit is just the offset from the start, and `(KeyCode)((int)first + i)` follows the same int-cast style the loop already uses. Because both ranges feed one shared sum and count, top-row and keypad digits can be mixed freely in one average.

Some examples of the difference. Holding only `Keypad3` today leaves `count` at 0, so nothing changes. With the helper, the sum is 3 and the count is 1, giving `Mathf.Log(3, 1.125)`, about 9.33, and a scale factor of 3. Holding `Alpha2` together with `Keypad4` today averages only the 2, giving a slider value near 5.88. With the helper the average is 3, the same as holding `Alpha2` and `Alpha4`. Pressing `Alpha5` and `Keypad5` together averages to 5, so the duplicate does no harm.

Everything else stays as it is. The result still goes through `ChangeScale`, which sets `Slider.value` and marks `VSEditor.ScaleByUser`. The digits are still only read while `Back.activeSelf` is true. A held 0, alone or averaged to 0, still hits `Mathf.Log(0, …)` as before; that is a separate matter. No public member changes. `sensitivity`, `Slider` and `OnScaleChange` keep their names and behaviour, so the settings code that writes `Scale.Slider.value` from `Mathf.Log(dpi / 96, Scale.sensitivity)` and the scene wiring are unaffected. The header comment still reads correctly, since keypad digits are digit keys too.

A test should check three things: a keypad digit alone now sets the expected slider value, a mix of top-row and keypad digits averages across both, and pure top-row input gives exactly the values it gives today.

@@ -47,14 +47,8 @@
             if (Back.activeSelf)
             {
                 float sum = 0; int count = 0;
-                for (int i = (int)KeyCode.Alpha0; i <= (int)KeyCode.Alpha9; i++)
-                {
-                    if (Input.GetKey((KeyCode)i))
-                    {
-                        sum += i - (int)KeyCode.Alpha0;
-                        count++;
-                    }
-                }
+                AddHeldDigits(KeyCode.Alpha0, ref sum, ref count);
+                AddHeldDigits(KeyCode.Keypad0, ref sum, ref count);
                 if (count != 0)
                 {
                     // The log undoes the power in OnScaleChange: holding 2 and 4 averages to 3,
@@ -82,5 +76,18 @@
             // DPI-based value on the next load.
             VSEditor.ScaleByUser = true;
         }
+        // Adds the digit of every held key in the ten-key run starting at first (its 0 key) to
+        // sum and counts it, so top-row and numeric keypad digits share one average.
+        private static void AddHeldDigits(KeyCode first, ref float sum, ref int count)
+        {
+            for (int i = 0; i <= 9; i++)
+            {
+                if (Input.GetKey((KeyCode)((int)first + i)))
+                {
+                    sum += i;
+                    count++;
+                }
+            }
+        }
     }
 }
